The level clock in the top-centre of the screen looks exactly the same at ten minutes left as at three seconds left. Players only find out they were short of time when the out-of-time banner appears and the level restarts. The clock should clearly warn the player during the last seconds of a level. The threshold should be adjustable per scene, and it should be possible to turn the warning off.

Right now OnGUI draws the formatted time with the skin's "time" style. The only thing that changes from frame to frame is the text. min and sec come from the truncated timeLeft taken in Update. When time runs out, the countdown stops through OutOfTime, which sets outOfTime, restartLevel and setTimer and clears runTimer. Nothing draws attention to the clock before that point. On a tight level the player gets no signal that parking has to happen now rather than in a moment.

I want a per-scene threshold, warningTime, next to timeLeft. It should be a public field so designers can set it in the inspector the same way they set the time budget. I'll also add a warningColor and a blinkWarning switch. While the clock is below the threshold, the time label is drawn in the warning colour. By default it alternates every half second between that colour and the normal one. A value of zero or less turns the feature off. Existing scenes have no stored value for the new fields, so they get the initializer defaults of 10 seconds, red and blinking.

I could add a separate "timewarning" style to the GUISkin, but every existing skin asset would then need that style. Tinting through GUI.color works with whatever "time" style a scene already uses. I save GUI.color before the label and restore it straight after. That way the parked indicators, banners and help overlay drawn later in OnGUI are not tinted. For the blink I use (int)(Time.time * 2f) % 2. It needs no extra state and does not depend on the frame rate.

The warning also requires runTimer. Once any end state clears runTimer, including a crash, lost cargo or a level clear, the clock stops blinking and the failure or clear banner carries the message. If timeLeft reaches 0, OutOfTime clears runTimer, so a frozen "00 : 00" does not keep flashing under the out-of-time banner. The comparison is timeLeft <= warningTime, so timeLeft of exactly 10 with the default triggers the warning. Because of truncation, the displayed second and the warning can look off by one. With timeLeft 10.4 the clock reads "00 : 10" and is not tinted. With timeLeft 9.6 it reads "00 : 09" and is tinted on alternate half-seconds. Today both values draw in the style's own colour. When paused, OnGUI still returns before drawing anything, so the pause state is unchanged.

FormatTime, the timer arithmetic and timeCounter are untouched, so the accumulated-time results that tests and the leaderboard depend on stay the same. A test should set timeLeft just above and just below warningTime and check when the warning condition holds. It should also check that the condition stops holding after Crashed() or CargoLost() clears runTimer, and that warningTime 0 never tints the clock.

@@ -21,6 +21,15 @@
 	/// </summary>
 	private bool runTimer = true;
 	public float timeLeft;
+	/// <summary>
+	/// Seconds left at or below which the clock is drawn in warningColor. Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// When set, the warning colour alternates with the normal one every half second instead of staying on.
+	/// </summary>
+	public bool blinkWarning = true;
 	private int min;
 	private int sec;
 	public GUISkin skin;
@@ -189,8 +198,16 @@
 		GUI.skin = skin;
 		String formattedTime = FormatTime ();
 		
+		// The warning only shows while the clock still runs, so it stops once the level is decided.
+		Color normalColor = GUI.color;
+		if (warningTime > 0 && runTimer && timeLeft <= warningTime) {
+			if (!blinkWarning || (int)(Time.time * 2f) % 2 == 0)
+				GUI.color = warningColor;
+		}
+
 		// Sizes are given for a 480×320 layout and scaled to the real screen.
 		GUI.Label(new Rect(Screen.width/2-30*Screen.width/480f,3 * Screen.height / 320f,60*Screen.width/480f,45*Screen.height/320f),formattedTime,"time");
+		GUI.color = normalColor;
 
 		if (carParked == false)
 			GUI.Label (new Rect (Screen.width - 82f * Screen.width / 480f, Screen.height / 2 - 70f * Screen.height / 320f - 2, 80f * Screen.width / 480f, 30f * Screen.height / 320f), "", "cnpark");
